A command model marks "no wait assigned" by setting WaitTime to TimeSpan.MinValue. Nothing exposes that rule except a constructor comment. A view that shows a command's wait, or code that groups commands, has to compare against TimeSpan.MinValue itself, and bindings get no notice when a wait appears or goes away. There is also no way to return a model to its initial "no wait" state other than repeating that magic value.

Wanted:
- The sentinel has a public name.
- The model says, with change notification, whether a wait is assigned.
- The model can drop its wait cleanly.

Today the constructor assigns WaitTime = TimeSpan.MinValue. The comment beside it explains that this is the starting state, while WaitSince stays at zero. The WaitTime property is a plain get/set through Set(ref _waitTime, value), which raises only "WaitTime". So the meaning "no wait yet" lives in one literal and one comment. Any consumer that wants to know whether a wait was assigned must know to compare with TimeSpan.MinValue. A view that binds directly to WaitTime will format an enormous negative span for a fresh command.

Other view models already write to WaitTime. In the multi-instance recording model, a preceding WaitCommand's Delay becomes last.WaitTime = new TimeSpan(0, 0, 0, 0, Delay). Models that never had a wait keep the sentinel. That is exactly where a reader would want a simple yes/no instead of a comparison with a magic value.

I want three small things, all about this one piece of state:
- A public, named constant for the sentinel, NoWaitTime, set to TimeSpan.MinValue. The constructor uses it, so the value can't drift between the two places.
- A read-only HasWaitTime that is true when a wait is assigned.
- A ClearWait method that puts WaitTime back to NoWaitTime and WaitSince back to TimeSpan.Zero, the same state the constructor leaves.

I am not changing the sentinel itself. Callers and possibly bindings rely on WaitTime being a TimeSpan that starts at MinValue. Switching to a nullable TimeSpan would be cleaner, and it would not break assignments like the one in the grouping code, which passes a plain TimeSpan. That assignment would still compile, but any reader comparing with MinValue would silently stop matching. Naming the value keeps everything that works today working.

For HasWaitTime I compare _waitTime >= TimeSpan.Zero instead of _waitTime != NoWaitTime. A negative wait has no meaning as a delay, so treating every negative span as "not assigned" is the safer reading. Zero still counts as assigned: a WaitCommand with Delay 0 produces TimeSpan.Zero, and that is a deliberate wait of nothing. I say this in the doc comment so nobody reads HasWaitTime as "will actually pause".

The change notification matters more than the property. HasWaitTime is computed, so nothing raises its name unless the WaitTime setter does. MvvmLight's Set returns true only when the value actually changed, so I wrap it: if Set(...) succeeds, I also raise "HasWaitTime". Assigning the same value twice therefore raises nothing extra, as today. The constructor goes through the property as before, so the first assignment raises "WaitTime" and "HasWaitTime". Nothing is bound yet at that point, so this is harmless. Reset doesn't need to mention HasWaitTime, because HasWaitTime now has a change event of its own.

ClearWait goes through the WaitTime and WaitSince properties, not the fields, so bindings see every change. It leaves Playing, OnError and OnErrorMessage alone; those belong to the play and error state and are set from outside. The class summary text and the Reset comment stay true as they are. The constructor comment needs its wording adjusted to name the constant.

Examples of the behaviour a test should pin down:
- A new model built around any command: WaitTime equals NoWaitTime, which equals TimeSpan.MinValue, and HasWaitTime is false. Today WaitTime is the same MinValue, but there is nothing to ask.
- Setting WaitTime to 1500 ms: WaitTime reads 00:00:01.5000000, HasWaitTime becomes true, and both "WaitTime" and "HasWaitTime" are raised.
- Setting 1500 ms again: nothing is raised.
- Setting TimeSpan.Zero: HasWaitTime is true.
- Calling ClearWait after WaitSince was moved: WaitTime returns to NoWaitTime, WaitSince to zero, and HasWaitTime to false.
- For the generic subclass: the same behaviour holds, since it only hides Command.

@@ -10,14 +10,19 @@
     public class RecordCommandViewModel : ViewModelBase
     {
         /// <summary>
+        /// Value of <see cref="WaitTime"/> while no wait has been assigned to the command.
+        /// </summary>
+        public static readonly TimeSpan NoWaitTime = TimeSpan.MinValue;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="command">Command</param>
         public RecordCommandViewModel(IRecordCommand command)
         {
-            // WaitTime starts at TimeSpan.MinValue, while WaitSince keeps its default of zero.
+            // WaitTime starts at NoWaitTime (TimeSpan.MinValue), while WaitSince keeps its default of zero.
             Command = command;
-            WaitTime = TimeSpan.MinValue;
+            WaitTime = NoWaitTime;
         }
 
         /// <summary>
@@ -60,12 +65,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the time to wait before play
+        /// Gets or sets the time to wait before play. <see cref="NoWaitTime"/> means no wait is assigned.
         /// </summary>
         public TimeSpan WaitTime
         {
             get { return _waitTime; }
-            set { Set(ref _waitTime, value); }
+            set
+            {
+                if (Set(ref _waitTime, value))
+                {
+                    RaisePropertyChanged("HasWaitTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether a wait time is assigned. A zero wait counts as assigned;
+        /// <see cref="NoWaitTime"/> and any other negative span do not.
+        /// </summary>
+        public bool HasWaitTime
+        {
+            get { return _waitTime >= TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Drops the assigned wait and returns WaitTime and WaitSince to the state
+        /// a new model starts with.
+        /// </summary>
+        public void ClearWait()
+        {
+            WaitTime = NoWaitTime;
+            WaitSince = TimeSpan.Zero;
         }
 
         /// <summary>
